The shop contents in the menu scenes are spread out and easy to get wrong. The Teemo skill shop is two parallel arrays, ids and button names, that must stay the same length and order. The coin shop has its four packs fixed by a loop bound and index arithmetic inside the scene builder. Adding, removing or reordering an item means keeping several places in step by hand. Each item of each shop should be described once, in one place, with its id, store id, label and button name. The built scenes must stay exactly as they are today.

Both shops in these scenes are built from data, but the data is in awkward places. The skill shop reads skillShopIds and skillShopNames at the same index inside SkillTable. Their own doc comment warns that they must keep the same length and order, because the index is also the slot in TeemoSkillTable.txtSkillNum. Nothing enforces that warning. If someone adds a sixth id and forgets the name, the loop runs over skillShopIds.Length and fails with an index error on skillShopNames. If the extra name goes on the other array, the last name is silently never shown.

The coin shop in BuildSelectIndex is worse in a different way. There is no table at all. The loop bound 4 is the number of packs. The id is 1001 + i, the store id is "coin_pack_" + (i + 1), and the label and object name use i + 1 again. A comment has to explain that i = 2 gives id 1003 and coin_pack_3. To give one pack another store id, or to drop a pack, you have to rewrite the loop body. The facts that belong to one pack are split over three expressions that each count differently.

I want every shop item to be one record. A private nested class in Scenes holds the id handed to the shop script, the store id (only paid coin packs have one), the button's label and the button object's name. Each shop is then one readonly array of these records, in button order. I store the full label and button name in the record rather than the bare skill name. That way both builder loops become plain reads, and the "Buy " prefix and the "BuySkill"/"BuyCoin" naming live in one small factory per kind of entry instead of inside the loops.

I considered keeping the parallel arrays and only adding a coin-pack array next to them. That would leave the length-and-order hazard the existing comment warns about, and it would add a third array to keep in step. I also considered a small helper that builds a shop button from a record. The two shops wire their clicks differently, though. The skill buttons pass the listener straight into Ui.Button. The coin buttons need the CoinItem component first, so that the lambda can capture it. A shared helper would either have to take the listener and lose the coin case, or change how the skill buttons are made. So the two loops stay separate. I keep the exact Ui.Button call forms each one uses today: the four-argument form with the listener for skills, and the three-argument form followed by AddComponent and AddListener for coins. Whatever Ui.Button does internally is unchanged for both.

The factories are two static methods. SkillEntry takes an id and a name and returns a record with label "Buy " + name and button name "BuySkill" + id. CoinPackEntry takes n counted from 1 and returns id 1000 + n, store id "coin_pack_" + n, label "Coin pack " + n and button name "BuyCoin" + n. The coinPacks table lists CoinPackEntry(1) through CoinPackEntry(4). The pack numbering now sits in the table, and the builder loop no longer needs arithmetic. Skills have no store id, so SkillEntry passes null. Nothing reads storeId for a skill. I use null rather than an empty string so that no code can mistake it for a real, blank id.

I put the factory methods after SkillTable, next to the code that consumes the tables. The record class and the two tables stay where the arrays were. The static field initializers call static methods only, so their position in the partial class does not matter for initialization order. The tables depend on nothing else in Scenes.

Checking the coin shop by example: today i = 2 gives the object BuyCoin3, label "Coin pack 3", item.id 1003 and item.idPuchase "coin_pack_3". Under the new code the third entry of coinPacks is CoinPackEntry(3). That is id 1003, store id coin_pack_3, label "Coin pack 3" and button name BuyCoin3, so the same object gets the same values. The foreach runs over the four entries in the same order as the old for loop. The captured item is still declared inside the loop body, so each button's listener still passes its own CoinItem to OnClickBuyCoin, and that comment stays true.

Checking the skill shop: today index 0 gives the label SkillNum81001 and the button BuySkill81001 reading "Buy Hurt all", whose click calls OnClickBuySkill(81001). The new first entry is SkillEntry(81001, "Hurt all"). The loop still makes the SkillNum label first and then the button, interleaved per entry as before. So sibling order under the TeemoSkillTable panel does not change, and the slot written in txtSkillNum is still the entry's position. The record is copied into a local per pass, so the lambda still buys that entry's id. I reword the comment that explained the id copy so it talks about the entry.

Some things must not move. SkillTable keeps its name, signature and return value, because the battle scene calls it as skillCtrl.skilltable = SkillTable(root). It still gets the hidden TeemoSkillTable panel with the same children. AddSoundManager and RegisterMenuPrefabs are untouched. The object names matter beyond looks. The player's move command finds children by name, and the skill count labels are keyed by id, so I keep every name character for character.

One edge case stays as it was. TeemoSkillTable probably sizes txtSkillNum itself, so the table must not grow beyond that array. That limit applied to skillShopIds before and applies to skillShop now. I only restate it in the table's doc comment; the behaviour is not new. The coin shop has no such array, so coinPacks can change length freely. The close button is still created after the pack buttons, and the coin shop opener after that.

Removing skillShopIds and skillShopNames is safe only if no other part of the partial Scenes class reads them. The other parts I know of reach into this file through AddSoundManager, SkillTable and RegisterMenuPrefabs. The two arrays are private, so any leftover use would show up as a compile error rather than a silent change.

The comments need updating along with the code. The file header gains a sentence saying that each shop is described once by a table of entries. The doc comment that warned about parallel arrays becomes a doc comment on the record and on the skill table, describing position as slot. The comment at the top of the coin shop now points at coinPacks instead of explaining index arithmetic. The SkillTable summary says it makes one count label and one Buy button per entry.

A test should pin down that the built scenes are unchanged. After building SelectIndex, the coin shop panel should hold BuyCoin1 through BuyCoin4, and BuyCoin3's CoinItem should have id 1003 and idPuchase coin_pack_3. The TeemoSkillTable panel should hold SkillNum81001 through SkillNum85001 and BuySkill81001 through BuySkill85001, in that interleaved order. Clicking BuySkill83001 should reach OnClickBuySkill with 83001. The same skill check should pass for the table the battle scene builds through SkillTable, because both scenes share it.

@@ -4,7 +4,9 @@
  * and background prefabs under the same paths that BuildSelectWorld and BuildSelectIndex pass to
  * Resources.Load. AddSoundManager and SkillTable are shared with the battle scene, which calls
  * both, so a change to either reaches every scene that uses it. BuildTest and BuildGenScript each
- * add a single script object, GenScript only after its output folder exists.
+ * add a single script object, GenScript only after its output folder exists. The coin packs and
+ * the Teemo skills are each described once, by a table of shop entries from which the builders
+ * take every button's name, label and id.
  */
 using System.IO;
 using System.Reflection;
@@ -18,12 +20,49 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// These are parallel arrays: index i pairs a skill id with its button label. SkillTable also
-	/// uses i as the slot in TeemoSkillTable.txtSkillNum, so both arrays must keep the same length
-	/// and order.
-	/// </summary>
-	static readonly int[] skillShopIds = { 81001, 82001, 83001, 84001, 85001 };
-	static readonly string[] skillShopNames = { "Hurt all", "Damage up", "Poison", "Stop", "Shield" };
+	/// One buyable entry of a shop panel: the id handed to the shop script, the store id of a paid
+	/// pack (null for entries bought with coins), the button's label and the name of the button
+	/// object.
+	/// </summary>
+	sealed class ShopEntry
+	{
+		public readonly int id;
+		public readonly string storeId;
+		public readonly string label;
+		public readonly string buttonName;
+
+		public ShopEntry(int id, string storeId, string label, string buttonName)
+		{
+			this.id = id;
+			this.storeId = storeId;
+			this.label = label;
+			this.buttonName = buttonName;
+		}
+	}
+
+	/// <summary>
+	/// The Teemo skill shop in button order. SkillTable also uses an entry's position as its slot
+	/// in TeemoSkillTable.txtSkillNum, so reordering this table reorders those labels too, and the
+	/// table may not hold more entries than that array has slots.
+	/// </summary>
+	static readonly ShopEntry[] skillShop = {
+		SkillEntry(81001, "Hurt all"),
+		SkillEntry(82001, "Damage up"),
+		SkillEntry(83001, "Poison"),
+		SkillEntry(84001, "Stop"),
+		SkillEntry(85001, "Shield"),
+	};
+
+	/// <summary>
+	/// The packs of the level select's coin shop in button order, each with its csv/exchange id
+	/// and store id.
+	/// </summary>
+	static readonly ShopEntry[] coinPacks = {
+		CoinPackEntry(1),
+		CoinPackEntry(2),
+		CoinPackEntry(3),
+		CoinPackEntry(4),
+	};
 
 	public static void RegisterMenuPrefabs()
 	{
@@ -118,15 +157,14 @@
 		select.star3 = Resources.Load<Sprite>("UI/star3");
 		Ui.Button("BtnBack", root, "Back", select.OnClickBack);
 
-		// Coin shop: one button per pack (csv/exchange id, store id).
+		// Coin shop: one button per entry of coinPacks, carrying its csv/exchange id and store id.
 		GameObject coinShop = Ui.Panel("CoinShopPanel", root, false);
 		CoinMaket maket = coinShop.AddComponent<CoinMaket>();
-		for (int i = 0; i < 4; i++)
-		{
-			// The pack ids follow the index: i = 2 gives id 1003 and store id coin_pack_3.
-			CoinItem item = Ui.Button("BuyCoin" + (i + 1), coinShop.transform, "Coin pack " + (i + 1)).gameObject.AddComponent<CoinItem>();
-			item.id = 1001 + i;
-			item.idPuchase = "coin_pack_" + (i + 1);
+		foreach (ShopEntry pack in coinPacks)
+		{
+			CoinItem item = Ui.Button(pack.buttonName, coinShop.transform, pack.label).gameObject.AddComponent<CoinItem>();
+			item.id = pack.id;
+			item.idPuchase = pack.storeId;
 			// item is declared inside the loop, so each lambda captures its own CoinItem and
 			// passes that one to OnClickBuyCoin.
 			item.GetComponent<Button>().onClick.AddListener(() => maket.OnClickBuyCoin(item));
@@ -173,27 +211,46 @@
 	}
 
 	/// <summary>
-	/// The Teemo skill shop (hidden), used by the level select and by the battle.
+	/// The Teemo skill shop (hidden), used by the level select and by the battle: one count label
+	/// and one Buy button per entry of skillShop.
 	/// </summary>
 	static GameObject SkillTable(Transform parent)
 	{
 		GameObject go = Ui.Panel("TeemoSkillTable", parent, false);
 		TeemoSkillTable table = go.AddComponent<TeemoSkillTable>();
 		table.txtCoin = Ui.Label("SkillCoin", go.transform);
-		for (int i = 0; i < skillShopIds.Length; i++)
-		{
-			// id is copied into a local for each pass, so each Buy button's lambda calls
-			// OnClickBuySkill with its own id. For example, index 0 gives BuySkill81001, which
-			// buys 81001.
-			int id = skillShopIds[i];
-			table.txtSkillNum[i] = Ui.Label("SkillNum" + id, go.transform);
-			Ui.Button("BuySkill" + id, go.transform, "Buy " + skillShopNames[i], () => table.OnClickBuySkill(id));
+		for (int i = 0; i < skillShop.Length; i++)
+		{
+			// entry is copied into a local for each pass, so each Buy button's lambda calls
+			// OnClickBuySkill with its own id. For example, the first entry gives BuySkill81001,
+			// which buys 81001.
+			ShopEntry entry = skillShop[i];
+			table.txtSkillNum[i] = Ui.Label("SkillNum" + entry.id, go.transform);
+			Ui.Button(entry.buttonName, go.transform, entry.label, () => table.OnClickBuySkill(entry.id));
 		}
 		Ui.Button("SkillOkBtn", go.transform, "OK", table.OnClickOk);
 		Ui.Button("SkillCloseBtn", go.transform, "Close", table.OnClickClose);
 		return go;
 	}
 
+	/// <summary>
+	/// A skill of the Teemo skill shop: its button is BuySkill plus the id and reads "Buy " plus
+	/// the skill's name. Skills are bought with coins, so they have no store id.
+	/// </summary>
+	static ShopEntry SkillEntry(int id, string name)
+	{
+		return new ShopEntry(id, null, "Buy " + name, "BuySkill" + id);
+	}
+
+	/// <summary>
+	/// Coin pack n, counted from 1: csv/exchange id 1000 + n, store id coin_pack_n, and a button
+	/// BuyCoin n labelled "Coin pack n". Pack 3 gives id 1003 and coin_pack_3.
+	/// </summary>
+	static ShopEntry CoinPackEntry(int n)
+	{
+		return new ShopEntry(1000 + n, "coin_pack_" + n, "Coin pack " + n, "BuyCoin" + n);
+	}
+
 	static void BuildTest()
 	{
 		new GameObject("test").AddComponent<test>();
